On the account form, an error under a field no longer matches the text once the user starts correcting it. After Continue marks a field, or the server refuses a username or password, typing only stores the new text, so the message stays until the next Continue. Building the sections again has the opposite fault: typed text survives but the errors vanish. An error that is showing should follow the typing, including where one field's check reads another field's text, and should survive a rebuild. Fields without an error must stay quiet until Continue, whose rules stay the same.

The form keeps two things per field: the view model, which carries ErrorText, and a string with the last typed text, held in a private field or, for the password, in the Password property. The setters given to Field only copy the text into that string. Nothing in them touches ErrorText, so an error written by Continue describes text that may be gone a keystroke later. That is the first half of the problem, and its cause is simply that the rules live inside the Check call in Continue, where typing cannot reach them.

The second half sits in CreateElementSections. It replaces all six view models with new ones and hands each its stored text, but no error. A user whose username is refused and whose screen is then built again sees the same refused username with nothing under it. The text survives because it is stored outside the view model; the error is lost because it is stored only inside.

I want one set of rules with two readers. Each rule becomes a small parameterless method that reads the stored texts and returns the error or null: DateOfBirthCheck, EmailCheck, ConfirmEmailCheck, UsernameCheck, PasswordCheck and ConfirmPasswordCheck. Continue passes their results to Check in the same order as today, and typing uses the same methods. Copying the conditions into the setters would be shorter to begin with, but the e-mail comparison, with its trimming and case-insensitivity, is exactly the sort of rule that drifts when it exists twice.

Typing goes through a single helper, Typed, which stores the text and then goes over the fields whose rule reads that text. It writes a new error only to a field that already shows one. Checking every field from the first keystroke is the obvious alternative, and I reject it: an e-mail address is wrong until it is almost complete, so the form would scold people while they type normally. The first error therefore still comes from Continue, from a server refusal, or from whoever writes to one of the public error properties.

Merely clearing the error on any keystroke would be simpler still. It removes a message that may still be true, though, and the user would learn that only by pressing Continue again. Running the rule keeps the message while the text is wrong and drops it at the moment the text becomes right, which is the useful behaviour.

Three rules read more than their own field. The e-mail confirmation compares with the first e-mail, the password rule also takes the username, and the password confirmation compares with the password. So typing in the first e-mail covers both e-mail fields, typing the username covers username and password, and typing the password covers password and confirmation. Rerunning all six rules on every keystroke would avoid that bookkeeping, but it would be wrong: correcting the e-mail would wipe a UsernameTaken message, because the local username rule knows nothing of what the server has said.

Take the e-mail pair, with "Abc " in the first field and "abd" in the second. Continue puts ConfirmEmailErrorMessage under the confirmation. If the user changes the second text to "abc", the present setter stores it and the message stays. With the new setter ConfirmEmailCheck compares "Abc" with "abc", ignoring case, gets a match and returns null, so the message goes. If the user corrects the first field to "abd" instead, the confirmation's message goes as well, although that field is not the one being typed in.

For the passwords, take "one two" and "one twp". Continue shows the mismatch message under the confirmation. Deleting the last letter gives "one tw", which still differs, so the message stays; adding "o" makes the two equal and it disappears. The comparison remains exact, so "One two" would still count as a mismatch.

A server refusal needs some thought, since no local rule can repeat it. Once the username text changes, UsernameTaken speaks about a name that is no longer in the field, so giving way to the local rule is right. If the user types the refused name again, the local rule may pass it, and Continue then asks the server again as it does today. I prefer that to remembering refused names. A WeakPassword refusal can likewise give way when the username changes. I accept this because the local password rule takes the username too, so the server's judgement may well depend on it, and Continue still submits the password for a fresh answer.

Text that has not changed must leave errors alone. A control may push its current value back, and Field may conceivably call the setter with the initial value while it builds. Without a guard, such a call would rerun the local rule and erase a refusal although the user has typed nothing. Typed therefore compares the old and new text first and returns when they are equal. It also tolerates a field that is not built yet.

For rebuilding, I pass the previous view model together with the new one through KeepError, which copies the error when there is one and otherwise leaves the new field as Field made it. Rerunning the rules during a rebuild is not a substitute: it would lose refusals, and it would put errors under fields that Continue has never judged. On the first build there is no previous view model and nothing is copied. The setter lambdas read the view model fields when they run, so after a rebuild they address the new ones.

Typed takes the stored text by reference, which a property does not allow. The password text therefore moves into a private string beside the others, and Password becomes a read-only view of it. Its setter is private today, so nobody outside loses anything. The class is registered in the container as ICreateAccountOperation, and neither the constructor nor any public signature changes. What callers can notice is that a message written through DateOfBirthError, EmailError or ConfirmationEmailError now gives way when a related text is typed, and that it outlives a rebuild. The comment on those properties should say so.

In Continue, the date is still parsed once into a local before the checks, because the Register call needs its value and must not pick up text typed while the continue command is awaited. DateOfBirthCheck parses the same text a second time; that is cheap, and clearer than passing the result around. The calls after validation keep their order.

Tests should pin the quiet case first: typing bad text into a fresh form shows nothing until Continue. Then, for each field, an error stays while the text is wrong and goes when it is right, with the three cross-field cases covered separately. A refused username should keep its message when the e-mail is typed, when the same username is pushed again and when the sections are rebuilt, and lose it when a locally valid new name is typed. One more test should type into a field after a rebuild, to show that the new view model is the one updated.

@@ -1,8 +1,10 @@
 /*
  * Builds the account form and runs its continue step. CreateElementSections creates each text
  * field with a setter that copies typed text into a private field and with that field's current
- * value, so calling it again builds the fields with what was typed; it also keeps the model for
- * Continue. Continue validates all six fields together, runs the model's continue command and
+ * value, so calling it again builds the fields with what was typed and the errors they showed; it
+ * also keeps the model for Continue. Typing checks again the fields that depend on the text and
+ * already show an error.
+ * Continue validates all six fields together, runs the model's continue command and
  * registers through the behaviour. It then hands server errors and success to the model's
  * callbacks, or puts a field error under its field.
  */
@@ -31,10 +33,10 @@
         private CreateAccountOperationModel _model;
         private ElementTextInputViewModel _dateOfBirth, _email, _confirmEmail, _username, _passwordInput, _confirmPassword;
         /// <summary>
-        /// The last text typed into each field, written by the field setters and read by Continue;
-        /// the password text lives in Password instead.
+        /// The last text typed into each field, written by the field setters through Typed and
+        /// read by the checks and by Continue.
         /// </summary>
-        private string _dateOfBirthText, _emailText, _confirmEmailText, _usernameText, _confirmPasswordText;
+        private string _dateOfBirthText, _emailText, _confirmEmailText, _usernameText, _passwordText, _confirmPasswordText;
 
         public CreateAccountOperation(IUserRegistrationBehavior registrationBehavior, IRegistrationResources resources) : base(resources)
         {
@@ -44,11 +46,12 @@
         /// <summary>
         /// Holds the typed password, set through its field like the other texts.
         /// </summary>
-        public string Password { get; private set; }
+        public string Password => _passwordText;
 
         /// <summary>
         /// These getters give null while the fields are not built yet; the setters write straight
-        /// to the field's error text.
+        /// to the field's error text. An error set here survives a rebuild of the sections and
+        /// gives way to the field's own check once a text that check reads is changed.
         /// </summary>
         public string DateOfBirthError { get => _dateOfBirth?.ErrorText; set => _dateOfBirth.ErrorText = value; }
 
@@ -59,12 +62,19 @@
         public override IList<ElementSectionViewModel> CreateElementSections(CreateAccountOperationModel model)
         {
             _model = model;
-            _dateOfBirth = Field(Resources.BirthDate, Resources.BirthDatePlaceholder, t => _dateOfBirthText = t, _dateOfBirthText);
-            _email = Field(Resources.EnterYourEmailAddress, Resources.EmailPlaceholder, t => _emailText = t, _emailText);
-            _confirmEmail = Field(Resources.ConfirmYourEmailAddress, Resources.EmailPlaceholder, t => _confirmEmailText = t, _confirmEmailText);
-            _username = Field(Resources.CreateUsername, Resources.CreateUsernameDescription, t => _usernameText = t, _usernameText);
-            _passwordInput = Field(Resources.CreateSecurePassword, Resources.EnterPassword, t => Password = t, Password);
-            _confirmPassword = Field(null, Resources.ConfirmPasswordPlaceholder, t => _confirmPasswordText = t, _confirmPasswordText);
+            // Each setter names the fields whose check reads its text, not only its own field.
+            _dateOfBirth = KeepError(_dateOfBirth, Field(Resources.BirthDate, Resources.BirthDatePlaceholder,
+                t => Typed(ref _dateOfBirthText, t, (_dateOfBirth, DateOfBirthCheck)), _dateOfBirthText));
+            _email = KeepError(_email, Field(Resources.EnterYourEmailAddress, Resources.EmailPlaceholder,
+                t => Typed(ref _emailText, t, (_email, EmailCheck), (_confirmEmail, ConfirmEmailCheck)), _emailText));
+            _confirmEmail = KeepError(_confirmEmail, Field(Resources.ConfirmYourEmailAddress, Resources.EmailPlaceholder,
+                t => Typed(ref _confirmEmailText, t, (_confirmEmail, ConfirmEmailCheck)), _confirmEmailText));
+            _username = KeepError(_username, Field(Resources.CreateUsername, Resources.CreateUsernameDescription,
+                t => Typed(ref _usernameText, t, (_username, UsernameCheck), (_passwordInput, PasswordCheck)), _usernameText));
+            _passwordInput = KeepError(_passwordInput, Field(Resources.CreateSecurePassword, Resources.EnterPassword,
+                t => Typed(ref _passwordText, t, (_passwordInput, PasswordCheck), (_confirmPassword, ConfirmPasswordCheck)), _passwordText));
+            _confirmPassword = KeepError(_confirmPassword, Field(null, Resources.ConfirmPasswordPlaceholder,
+                t => Typed(ref _confirmPasswordText, t, (_confirmPassword, ConfirmPasswordCheck)), _confirmPasswordText));
             // The existing checkbox, if any, gives the starting tick, so a rebuild keeps the
             // consent; with none it starts unticked. Without a help command no help link is built
             // and null takes its place.
@@ -78,21 +88,45 @@
             };
         }
 
+        /// <summary>
+        /// Carries the error of the field built before, if any, over to the one that replaces it.
+        /// </summary>
+        private static ElementTextInputViewModel KeepError(ElementTextInputViewModel previous, ElementTextInputViewModel rebuilt)
+        {
+            if (!string.IsNullOrEmpty(previous?.ErrorText))
+                rebuilt.ErrorText = previous.ErrorText;
+            return rebuilt;
+        }
+
+        /// <summary>
+        /// Stores the typed text and checks again the affected fields that show an error; the
+        /// others stay quiet until Continue. Unchanged text leaves every error alone.
+        /// </summary>
+        private static void Typed(ref string text, string typed, params (ElementTextInputViewModel Input, System.Func<string> Check)[] affected)
+        {
+            if (text == typed)
+                return;
+            text = typed;
+            foreach (var (input, check) in affected)
+            {
+                if (!string.IsNullOrEmpty(input?.ErrorText))
+                    input.ErrorText = check();
+            }
+        }
+
         private async Task Continue()
         {
             // ParseDate yields null for text it cannot read, which becomes the date error;
             // dateOfBirth.Value is used only after the checks pass.
             var dateOfBirth = ParseDate(_dateOfBirthText);
             // Every field is checked in one call and a failure stops here, before any network
-            // call. The e-mails compare trimmed and case-insensitively, so case and surrounding
-            // spaces do not matter; the passwords must match exactly, and PasswordError also gets
-            // the username.
-            if (!Check((_dateOfBirth, dateOfBirth == null ? AccountOperationStrings.DateOfBirthError : null),
-                    (_email, EmailError(_emailText)),
-                    (_confirmEmail, string.Equals(_emailText?.Trim(), _confirmEmailText?.Trim(), System.StringComparison.OrdinalIgnoreCase) ? null : Resources.ConfirmEmailErrorMessage),
-                    (_username, UsernameError(_usernameText)),
-                    (_passwordInput, PasswordError(Password, _usernameText)),
-                    (_confirmPassword, Password == _confirmPasswordText ? null : Resources.RegistrationPasswordMismatchErrorMessage)))
+            // call. Typing uses the same checks.
+            if (!Check((_dateOfBirth, DateOfBirthCheck()),
+                    (_email, EmailCheck()),
+                    (_confirmEmail, ConfirmEmailCheck()),
+                    (_username, UsernameCheck()),
+                    (_passwordInput, PasswordCheck()),
+                    (_confirmPassword, ConfirmPasswordCheck())))
                 return;
 
             // The optional continue command is awaited before registering.
@@ -115,6 +149,7 @@
             // Only this branch dismisses the progress here, before showing a field error or an
             // alert.
             await DismissProgress();
+            // A refusal shown here stands until a text its field's check reads is changed.
             switch (answer.FieldErrorCode)
             {
                 case "UsernameTaken":
@@ -132,5 +167,20 @@
                     break;
             }
         }
+
+        // The checks give the error for the stored texts, or null. The e-mails compare trimmed and
+        // case-insensitively, so case and surrounding spaces do not matter; the passwords must
+        // match exactly, and PasswordError also gets the username.
+        private string DateOfBirthCheck() => ParseDate(_dateOfBirthText) == null ? AccountOperationStrings.DateOfBirthError : null;
+
+        private string EmailCheck() => EmailError(_emailText);
+
+        private string ConfirmEmailCheck() => string.Equals(_emailText?.Trim(), _confirmEmailText?.Trim(), System.StringComparison.OrdinalIgnoreCase) ? null : Resources.ConfirmEmailErrorMessage;
+
+        private string UsernameCheck() => UsernameError(_usernameText);
+
+        private string PasswordCheck() => PasswordError(_passwordText, _usernameText);
+
+        private string ConfirmPasswordCheck() => _passwordText == _confirmPasswordText ? null : Resources.RegistrationPasswordMismatchErrorMessage;
     }
 }
